The TimeUtil test sets the game speed to 0 and never puts it back. The time scale is global engine state, just like the localization language. Every test that runs after it and advances frames therefore runs with time frozen. Whether those tests pass then depends on the order xUnit happens to pick.

The test should leave the time scale as it found it, even when one of its assertions fails. It should also show that setting a normal speed lets time move again. As written, it only proves that a scale of 0 stops the clock.

The header comment says why the localization test restores `Localization.language` in a finally block: that value is global state shared with later tests. The last test in the class, `TimeUtilReadsTheClockAndSetsTheGameSpeed`, changes global state in the same way and does not clean up. It calls `TimeUtil.SetTimeScale(0f)`, records `Time.time`, runs `Player.Run(10)` and asserts the time did not move. Then it returns with the scale still at 0.

The problem comes from `Player`. It belongs to `EngineTest` and advances engine frames, so it is very likely one engine shared by the test process rather than a fresh one per test. Any later test that runs frames and expects timers, animations or scheduled work to progress would see `Time.time` stand still.

Such a test could fail or hang, with no visible link to this one. xUnit does not promise an order between methods or classes, so the failure would come and go. This is a real bug in the test suite, and it needs no report to be visible in the lines.

The fix follows the pattern the file already uses for the language. I read the scale before touching it, do the work inside try, and put the old value back in finally. I restore through `TimeUtil.SetTimeScale`, the same helper the test already calls. Writing `Time.timeScale` directly could miss any extra state that `TimeUtil` probably keeps alongside the engine value.

I read the old value from `Time.timeScale`. That is the engine's own view of the current speed, and `Time` already comes from UnityEngine in this test. Restoring the value found, rather than hard-coding 1, matters for two reasons. A fixture or an earlier test might deliberately run at another speed. And this test should not impose its own idea of "normal" on the rest of the run.

I also want the test to show that the speed really is a dial and not a one-way switch. A scale of 0 leaving time unchanged is consistent with the clock being stopped for any reason at all. So after the frozen check, I set the scale to 1 and run the same ten frames.

At that speed `Time.time` should move forward, assuming `Player.Run` feeds a nonzero frame delta, which is its purpose as a frame driver. I assert only that the difference is greater than zero. The size of each frame's delta is the harness's business, and I do not want to guess it.

With a second measurement needed, the pattern "set scale, note `Time.time`, run frames, compare" appears twice. A small private helper on the class keeps both cases readable. It takes a frame count and a scale, runs the frames, and returns how far `Time.time` moved.

The frozen case keeps its exact strength. Before, it asserted `before == Time.time`. Now it asserts that `Time.time - before` equals `0f`. A float minus itself is exactly zero, so any movement at all still fails the check, and nothing is loosened. The clock part of the test, which compares `TimeUtil.GetNowInt()` to the current Unix seconds within one second either way, stays as it is.

Take an example run of the present lines. Suppose the scale starts at 1 and `Time.time` is 3.0. The test sets scale 0, runs ten frames and sees 3.0 again, so it passes. It then returns with the scale at 0, and any test after it that runs frames sees `Time.time` stuck at 3.0 indefinitely.

Under the new lines the same run looks like this. The frozen check sees a difference of 0. The normal-speed check sees some positive difference, since ten frames at scale 1 moves `Time.time` forward. Finally the scale goes back to 1 before the method returns, so the next test starts where this one started.

If the frozen assertion throws, finally still restores the scale, which is the main point of the structure. If the engine had been running at, say, 0.5 before this test, it is 0.5 again afterwards, not 1.

The header comment mentions only the language as shared state, so I extend it to say the time scale is treated the same way. Without that, the comment would read as if the localization test were the only one that cleans up after itself. The comment above the frozen check stays true, and I add one for the new normal-speed check.

@@ -3,7 +3,8 @@
  * enums, SmoothCurve path parsing and lookup by distance, Util.IntSplit, Localization switching
  * language, and TimeUtil's clock and time scale. The class derives from EngineTest, whose Player
  * advances engine frames. Localization.language is global state shared by later tests, so the
- * localization test puts it back in finally.
+ * localization test puts it back in finally. The time scale is shared the same way: the TimeUtil
+ * test restores the scale it found in finally, so later tests that run frames still see time move.
  */
 using LorroVia;
 using UnityEngine;
@@ -95,10 +96,30 @@
 		long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		Assert.InRange(TimeUtil.GetNowInt(), now - 1, now + 1);
 
-		// With the scale at 0, ten frames leave Time.time unchanged.
-		TimeUtil.SetTimeScale(0f);
+		// The time scale is global state: a scale of 0 left behind would freeze every later test
+		// that runs frames, so the scale found here goes back in finally.
+		float scaleBefore = Time.timeScale;
+		try
+		{
+			// With the scale at 0, ten frames leave Time.time unchanged.
+			Assert.Equal(0f, TimeMovedOver(10, 0f));
+
+			// At normal speed the same ten frames move Time.time forward, so the scale is a
+			// setting that can be turned back up and not a switch that stops the clock for good.
+			Assert.True(TimeMovedOver(10, 1f) > 0f);
+		}
+		finally
+		{
+			TimeUtil.SetTimeScale(scaleBefore);
+		}
+	}
+
+	// Sets the game speed, runs the given number of frames and returns how far Time.time moved.
+	private float TimeMovedOver(int frames, float scale)
+	{
+		TimeUtil.SetTimeScale(scale);
 		float before = Time.time;
-		Player.Run(10);
-		Assert.Equal(before, Time.time);
+		Player.Run(frames);
+		return Time.time - before;
 	}
 }
